Saving plots from the image window can fail silently. A name such as plot.JPG or plot.jpeg is accepted, but no file appears and nobody is told. PNG, which suits line plots best, is not offered. Saving all images also replaces existing numbered files without asking. Please offer PNG, accept .jpeg and any letter case, and have the user choose again after an unsupported extension. Saving all should ask once before replacing the numbered files, not about the typed name, which is never written. The save menu caption should stop promising only JPEG. Remember the folder only after a save.

Both Save and SaveAll decide the image format by cutting the last three characters off the chosen file name and comparing them with "bmp", "gif" and "jpg". The comparison is case sensitive, and neither switch has a default branch. Any other ending falls straight through, the method finishes normally, and InitialDirectory is still updated as if a file had been written.

Take Save with plot.JPG. The substring is "JPG", no case matches, and no file is created. With plot.jpeg the substring is "peg" and the result is the same. The user has confirmed a dialog and has every reason to believe the plot is on disk. That silence is worse than an error, because the loss is only noticed later, perhaps after the window is closed.

SaveAll has the same weakness and a second one from cutting a fixed four characters for the stem. For run.jpeg the stem becomes "run." and the extension "peg", so the loop composes run.000.peg, run.001.peg and so on, and then writes none of them. Simply adding a "peg" case would therefore produce badly named files. The split has to follow the real extension, whatever its length.

The third gap concerns replacing files. The save dialog by default asks before an existing file is overwritten, and for Save that is the right question. For SaveAll it is the wrong one: choosing run.jpg with three images writes run000.jpg, run001.jpg and run002.jpg, never run.jpg. The user may be asked about a file that is not going to be touched, while three earlier plots are replaced without a word.

PNG belongs in the same work. These images are mostly plots, probably thin lines and small text, which JPEG blurs and GIF limits to a small palette. The framework already writes PNG through ImageFormat, so supporting it costs one filter entry and one case. I append it at the end of the filter so that JPEG stays the first choice and the present order of the others does not move.

I could patch each switch separately, with more cases and a default branch. That leaves two copies of the same decision, and they would have to agree on five extensions. I prefer one private method, GetSaveFormat, that takes the file name and returns the ImageFormat, or null when the extension is not supported. Both save paths then accept exactly the same names, and a later format needs one place in code besides the filter.

GetSaveFormat uses Path.GetExtension, which brings in System.IO, and lowers the result with ToLowerInvariant. The invariant form matters: under a Turkish culture an ordinary ToLower turns the I in ".GIF" into a dotless letter, and the match would fail again on those machines only. The cases carry the leading dot because GetExtension returns it.

One narrow difference follows from this. Today a name like xjpg, with no dot, happens to end in "jpg" and is written as JPEG. With real extensions it has none and is refused. The dialog probably appends an extension when the user types none, so this should hardly ever occur, and a clear refusal is more honest than a match by accident.

For an unsupported extension I have the choice of falling back to JPEG, showing a message and giving up, or asking again. A fallback would put JPEG data under a name that says something else. Giving up makes the user find the menu again. So AskSaveFileName keeps showing the dialog until the name is usable or the user cancels, with a message that names the accepted extensions in between. Cancelling returns null, and both callers simply stop.

The dialog object is shared by the two actions, so the overwrite question must be set each time and not just once. AskSaveFileName takes it as a parameter: Save passes true, SaveAll passes false. If only SaveAll turned the prompt off, a later Save in the same window would inherit that and replace a file without asking, which would be a new and nastier fault than the ones I am fixing.

SaveAll then composes all the numbered names before it writes anything and counts how many exist. If any do, a single confirmation states how many of the total are affected. Suppose run001.jpg is there and the user saves three images as run.jpg. Today that file is replaced unannounced; with the new code the question says 1 of the 3 files already exists, and anything other than yes leaves all three names untouched. Asking per file would be tedious for a long series and could leave a half-written set.

The naming itself must not drift, since people may have scripts or habits built on it. Path.ChangeExtension with null removes the extension and its dot, so run.jpg still gives run000.jpg, run001.jpg and run002.jpg. For run.jpeg the result is now run000.jpeg, and for run.JPG it is run000.JPG, keeping the letter case the user typed. With no images the loops do nothing, just as the present loop does nothing.

Save and SaveAll stay protected virtual with the same signatures, because FrmPlotLogLog and FrmPlotOut override Save. Those overrides probably have their own format handling, which still has to be checked, and they do not gain PNG from this work. The guard at the top of Save that returns when currentIndex has reached imageCount also stays. InitialDirectory is still set after writing, and a cancelled or declined save does not reach it, so a name with an unsupported extension no longer changes the remembered folder. The "Save in JPEG" caption becomes "Save as Image", since four formats now sit behind it, and the summary comment at the top has to mention PNG.

A test can pin GetSaveFormat most cheaply: each of the five extensions in lower and upper case gives its format, while .tif and a name without an extension give null. The dialogs need a manual pass or a small seam. I would check that plot.JPG really produces a file, that plot.tif brings the message and then the dialog again, that declining the replacement leaves existing numbered files unchanged, and that a Save straight after a SaveAll still asks before overwriting.

@@ -3,7 +3,7 @@
  * "n/count" readout, navigation buttons and matching menu items. Each move changes currentIndex
  * and then calls Current, which wraps the index into range, shows the image and its title, and
  * sets which controls are enabled. Save and SaveAll write the current image or every image as BMP,
- * GIF or JPEG, chosen by the file extension. Printing and PDF output go through one reused
+ * GIF, JPEG or PNG, chosen by the file extension. Printing and PDF output go through one reused
  * FrmPrint. A timer steps the index either in a loop or back and forth, and Delete Current
  * rebuilds the image and title arrays without the shown entry.
  */
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace com.solvetix.UtilG
 {
@@ -285,7 +286,7 @@
 			// 
 			// saveFileDialog
 			// 
-			this.saveFileDialog.Filter = "JPEG File(*.jpg)|*.jpg|Gif File (*.gif)|*.gif|Bitmap File(*.bmp)|*.bmp";
+			this.saveFileDialog.Filter = "JPEG File(*.jpg)|*.jpg|Gif File (*.gif)|*.gif|Bitmap File(*.bmp)|*.bmp|PNG File(*.png)|*.png";
 			this.saveFileDialog.Title = "Save Image As";
 			// 
 			// lblTitle
@@ -336,7 +337,7 @@
 			this.menuItem2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mniSaveAll,
 																					  this.mniSave});
-			this.menuItem2.Text = "Save in JPEG";
+			this.menuItem2.Text = "Save as Image";
 			// 
 			// mniSaveAll
 			// 
@@ -741,56 +742,79 @@
 		#endregion
 
 		#region Section of Saving the image
+		/// <summary>
+		/// Gives the format for the extension of the file name, in any letter case, or null when
+		/// images cannot be saved under it.
+		/// </summary>
+		private static ImageFormat GetSaveFormat(string fileName)
+		{
+			switch(Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".gif": return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".png": return ImageFormat.Png;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the save dialog again until the name has a usable extension; null means the user
+		/// cancelled.
+		/// </summary>
+		private string AskSaveFileName(bool overwritePrompt)
+		{
+			saveFileDialog.InitialDirectory = InitialDirectory;
+			saveFileDialog.OverwritePrompt = overwritePrompt;
+			while(saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				if(GetSaveFormat(saveFileDialog.FileName) != null)
+					return saveFileDialog.FileName;
+				MessageBox.Show("Images can be saved only as .bmp, .gif, .jpg, .jpeg or .png files.");
+			}
+			return null;
+		}
+
 		// To Save the Image into disk
 		protected virtual void Save()
 		{
 			if(currentIndex >=imageCount)
 				return ;
-			saveFileDialog.InitialDirectory = InitialDirectory;
-			if(saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				string fileName = saveFileDialog.FileName;
-				// The format comes from the last three characters of the chosen name; any other
-				// ending writes nothing, yet the folder is still remembered.
-				switch(fileName.Substring(fileName.Length-3,3))
-				{
-					case "bmp": Images[currentIndex].Save(fileName,ImageFormat.Bmp);
-						break ;
-					case "gif" : Images[currentIndex].Save(fileName,ImageFormat.Gif);
-						break ;
-					case "jpg" : Images[currentIndex].Save(fileName,ImageFormat.Jpeg);
-						break ;
-				}
-				InitialDirectory = FileUtil.GetParentDirectory(fileName);
-			}
+			string fileName = AskSaveFileName(true);
+			if(fileName == null)
+				return ;
+			Images[currentIndex].Save(fileName,GetSaveFormat(fileName));
+			InitialDirectory = FileUtil.GetParentDirectory(fileName);
 		}
 
 		protected virtual void SaveAll()
 		{
-			saveFileDialog.InitialDirectory = InitialDirectory;
-			if(saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				string fileName = saveFileDialog.FileName;
-				// The name is split into a three-letter extension and a stem without the dot. For
-				// example, "run.jpg" with three images writes run000.jpg, run001.jpg and
-				// run002.jpg.
-				string extension = fileName.Substring(fileName.Length-3,3);
-				string filename =fileName.Substring(0,fileName.Length-4);
-				for (int i=0;i<imageCount;i++)
-				{
-					fileName = filename + i.ToString("000") + "." + extension;
-					switch(extension)
-					{
-						case "bmp": Images[i].Save(fileName,ImageFormat.Bmp);
-							break ;
-						case "gif" : Images[i].Save(fileName,ImageFormat.Gif);
-							break ;
-						case "jpg" : Images[i].Save(fileName,ImageFormat.Jpeg);
-							break ;
-					}
-				}
-				InitialDirectory = FileUtil.GetParentDirectory(fileName);
-			}
+			// The chosen name itself is never written, so the dialog does not ask about replacing
+			// it; the numbered names are checked below instead.
+			string fileName = AskSaveFileName(false);
+			if(fileName == null)
+				return ;
+			// For example, "run.jpg" with three images writes run000.jpg, run001.jpg and
+			// run002.jpg.
+			string extension = Path.GetExtension(fileName);
+			string stem = Path.ChangeExtension(fileName,null);
+			string[] fileNames = new string[imageCount];
+			int existing = 0;
+			for (int i=0;i<imageCount;i++)
+			{
+				fileNames[i] = stem + i.ToString("000") + extension;
+				if(File.Exists(fileNames[i]))
+					existing++;
+			}
+			if(existing > 0 && !DialogResult.Yes.Equals(MessageUtil.Confirmation(existing + " of the " + imageCount + " files to be saved already exist. Do you want to replace them?")))
+				return ;
+			ImageFormat format = GetSaveFormat(fileName);
+			for (int i=0;i<imageCount;i++)
+			{
+				Images[i].Save(fileNames[i],format);
+			}
+			InitialDirectory = FileUtil.GetParentDirectory(fileName);
 		}
 
 		#endregion
